When a brain is deleted or no longer available, its id stays in a settings snapshot's last-accessed map and favorites list. Let callers get a snapshot with that brain gone from both, leaving the one they hold untouched, so stale ids are not saved again.

The constructor that takes a UserSettings copies BrainsLastAccessed and FavoriteBrainsIdsList wholesale. Its comment says that order and any duplicate ids are kept exactly as in the source list, so whatever id is in the live settings ends up in the snapshot. Nothing in this step considers whether a brain still exists, and a snapshot has no way to forget one. A caller holding a snapshot has to rebuild both collections by hand, and can easily clean one and miss the other.

I want this as an operation on the snapshot, named WithoutBrain, that returns another snapshot. Filtering inside the constructor would be wrong: it has no knowledge of which brains are gone, and it would break the faithful copy its comments promise. Removing entries in place would go against the point of a snapshot. A with expression that replaces only the two collections carries every other preference over, including any added later, and the filtered map and list are new objects, so the source record keeps its own.

Take a map with entries for ids A and B, and favorites A, B, A. Today the snapshot holds exactly that, and it stays that way. With the new method, WithoutBrain(A) gives a map with only B, its date unchanged, and favorites holding just B; both occurrences of A go, because the filter tests every element where List.Remove would drop only the first. If the id is in neither collection, for instance C, the same instance comes back. That is safe for an immutable record and lets a caller see by reference that there is nothing new to save.

The stored JSON keeps its shape, since a method adds no key. The filtering needs System.Linq. Tests should pin down an id present only in the map, one present only in the favorites, duplicate favorites with the order of the rest preserved, the source record unchanged afterwards, and the same reference for an unknown id.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -196,6 +197,25 @@
         // The favorites list gets the same copy. Order and any duplicate ids are kept exactly as
         // in the source list.
         FavoriteBrainsIdsList = new List<Guid>(settings.FavoriteBrainsIdsList);
+    }
+
+    /// <summary>
+    /// Returns a snapshot that no longer mentions the given brain, neither in the last-accessed map
+    /// nor in the favorites, where every duplicate of the id is dropped. This record is not
+    /// changed. When the brain appears in neither collection, this same instance is returned.
+    /// </summary>
+    public UserSettingsRecord WithoutBrain(Guid brainId)
+    {
+        if (!BrainsLastAccessed.ContainsKey(brainId) && !FavoriteBrainsIdsList.Contains(brainId))
+            return this;
+
+        return this with
+        {
+            BrainsLastAccessed = BrainsLastAccessed
+                .Where(entry => entry.Key != brainId)
+                .ToDictionary(entry => entry.Key, entry => entry.Value),
+            FavoriteBrainsIdsList = FavoriteBrainsIdsList.Where(id => id != brainId).ToList()
+        };
     }
 
     /// <summary>
